What each insert type means in the insert-attachment dialog is spelled out separately wherever it matters: the checked-out confirmation, folder selection, the attach rule check, the partial-insert question and the closing result. The same pair of types is compared twice, once mixing the property with its backing field, so the places can drift apart and a new type is easily half supported. We want each type's meaning stated once, with every decision following from it. This is a restructuring only: every existing type must keep its current confirmations, selection, checks, questions and closing result.

The dialog's behaviour hangs on one value, InsertAttachmentType, but the knowledge of what that value implies is spread out. The constructor holds two comparisons, one for ShouldConfirmCheckedOutDocuments and one for AllowContainerSelection. CheckDlpAttachRule holds two more, one deciding whether the checker runs and one deciding whether a mixed result leads to a question. A switch at the end maps the type to an InsertAttachmentDialogResult. To learn what DocumentInfoOnly does, I have to visit all five and combine the answers.

Two of those comparisons are really one. The checked-out confirmation stays on for InsertAttachmentOnly and InsertWhicheverAllowed, and the attach rule is checked for exactly the same two. The reason is shared as well: those are the types that put file content into the message, as the present comment on the check says. Nothing in the code ties the two conditions together, though, so someone could extend one and leave the other behind without the compiler objecting.

The check also has an awkward spelling. It compares the InsertAttachmentType property on one line and the insertAttachmentType field on the next. Both hold the same value, so this is no bug today, yet it needed a comment on the field to reassure the reader. I would rather have a single read through the property, which makes that explanation unnecessary.

The last comparison is the most misleading one. The partial-insert question is skipped when the type is InsertDocumentInfo, which suggests that such an insert can come back with failed documents. It cannot. InsertDocumentInfo never reaches the checker, and the result built for it by hand lists every selected item under PassedDocuments and puts nothing under FailedDocuments. The exclusion guards a case that cannot arise.

So I want one description per type with three facts: whether it inserts file content, whether folders may be selected, and which result closes the dialog. A small private class, InsertTypeRules, holds them, and GetInsertTypeRules returns the right one for a type. I name the first fact InsertsFileContent rather than after either of its uses, because it is the reason behind both the checked-out confirmation and the rule check.

I considered a static dictionary keyed by type. The code already uses a switch for the result mapping, and a switch keeps the default branch where a maintainer expects it, without a separate lookup failure to handle. Growing that switch into the full description is the smaller step. Creating a fresh object on each call costs next to nothing, since it happens when the type changes and a couple of times per insert.

Another option is to merge the two constructor subscriptions into one that sets both flags. I leave them apart. Each one feeds one flag on the list view model, and the selector of each becomes a single fact read from the description. Their order and the value they emit on subscribing stay as they are, so the restored insert type should reach the flags just as it does now.

In CheckDlpAttachRule, the conditional expression becomes an early return. When the type inserts no file content, every selected item is marked as passed with its own id and version number, and the method returns true at once. Today the same types fall through the later tests and also end at true: a non-empty selection has passed documents, an empty one skips the violation branch, and neither has anything failed. That relies on FailedDocuments being empty rather than null when it is not set, which is probably so, because the present code already calls Any on it for these types.

With the early return in place, only checked types can reach the question about a mixed result, so its condition shrinks to whether anything failed. The repository lookup moves along with the checker call, its only consumer here. For unchecked types the parent repository is therefore no longer looked up. I expect no visible effect from that, as the lookup appears to be a plain walk up from the populated directory.

Take DocumentInfoOnly with two documents selected. Under the present lines the first selector gives false and the second true, so checked-out confirmation is off and folders can be selected. The check builds a result with two passed documents, and the dialog closes with AppendDocumentInfo. Under the new lines the description has InsertsFileContent false, AllowsFolders true and the result AppendDocumentInfo. The check returns true with the same two passed documents, and the outcome is identical.

Take InsertWhicheverAllowed with three documents of which one fails. Today both flags are true, the checker runs, one failed document leads to the question, and a yes closes with InsertAttachment through the switch's default branch. Afterwards the type has its own case with both facts true and InsertAttachment as its result. The checker still runs with DlpRules.AttachDocument, the question still appears, and answering anything but yes still stops the insert.

Types that the switch does not name need care. At present they get no checked-out confirmation, no folder selection and no rule check, and they close with InsertAttachment. The default branch keeps precisely that: both facts stay false and only the result is filled in. I could throw there instead, to make a forgotten type loud, but that would change what happens for a value the dialog tolerates now, so I leave it alone.

Nothing outside the class should notice. The Outlook add-in registers this view model and resolves it from its container, and neither the constructor's parameters nor any public member is involved here. The mapping method that disappears is private, and both the description class and its lookup are private too. The comment on the backing field has to change, because its remark about CheckDlpAttachRule reading the field stops being true.

A test should pin the whole table and not just one type. For each of the five named types I would set InsertAttachmentType, then assert ShouldConfirmCheckedOutDocuments and AllowContainerSelection, run an insert, and assert whether the rule checker was called and which result lands on the model. Two more cases belong beside it: a mixed result for InsertAttachmentOnly, where declining the question must leave the dialog open, and an InsertDocumentInfo insert, which must never ask.

@@ -44,8 +44,7 @@
     private readonly IDlpRuleChecker dlpRuleChecker;
     private readonly IDialogFactory dialogFactory;
     /// <summary>
-    /// Backing field for InsertAttachmentType; CheckDlpAttachRule reads both the property and this
-    /// field, and both hold the same value.
+    /// Backing field for InsertAttachmentType; only that property reads and writes it.
     /// </summary>
     private InsertAttachmentType insertAttachmentType;
     private MtObservableCollection<DirectoryContentItemViewModel> selectedItems;
@@ -140,21 +139,19 @@
         .SubscribeUISafe(this.ActiveRepositoryBrowserItems.SelectedItemsChanged, exceptionLogger);
 
       // WhenAnyValue emits the current value on subscribe, so from then on this replaces the
-      // earlier true setting. Checked-out confirmation stays on only for InsertAttachmentOnly and
-      // InsertWhicheverAllowed.
+      // earlier true setting. Checked-out confirmation stays on only for types that insert file
+      // content.
       this.WhenAnyValue(
           x => x.InsertAttachmentType,
-          attachmentType => attachmentType == InsertAttachmentType.InsertAttachmentOnly
-              || attachmentType == InsertAttachmentType.InsertWhicheverAllowed)
+          attachmentType => GetInsertTypeRules(attachmentType).InsertsFileContent)
         .SubscribeUISafe(
           result => this.browserViewModel.NdItemsListViewModel.ShouldConfirmCheckedOutDocuments = result,
           exceptionLogger);
 
-      // Folders can be selected only when the type is InsertWhicheverAllowed or DocumentInfoOnly.
+      // Folders can be selected only when the rules of the type allow it.
       this.WhenAnyValue(
           x => x.InsertAttachmentType,
-          attachmentType => attachmentType == InsertAttachmentType.InsertWhicheverAllowed
-              || attachmentType == InsertAttachmentType.DocumentInfoOnly)
+          attachmentType => GetInsertTypeRules(attachmentType).AllowsFolders)
         .SubscribeUISafe(
           result => this.browserViewModel.NdItemsListViewModel.AllowContainerSelection = result,
           exceptionLogger);
@@ -295,7 +292,7 @@
         Model.SelectedContainers = selectionData.SelectedContainers;
         Model.AreSpecificVersionSelected = selectionData.AreSpecificVersionSelected;
         Model.DocumentsLocation = BrowserViewModel?.NavigationTreeViewModel?.PopulatedDirectory?.Model;
-        CloseDialog(InsertAttachmentTypeToDoalogResult(InsertAttachmentType));
+        CloseDialog(GetInsertTypeRules(InsertAttachmentType).DialogResult);
       });
     }
 
@@ -305,27 +302,32 @@
     /// </summary>
     private bool CheckDlpAttachRule(List<EnvelopeIdDescription> selectedDocuments, out BulkDlpRuleCheckResult dlpResult)
     {
-      // Null when the populated directory has no parent repository; the null is still passed to
-      // the checker.
-      string repositoryId = BrowserViewModel.NdItemsListViewModel.PopulatedDirectory.GetParentRepository()?.Id;
-
-      // The DLP rule is checked only for InsertAttachmentOnly and InsertWhicheverAllowed. Every
-      // other type inserts no file content, so each selected item is marked as passed with its own
-      // id and version.
-      dlpResult = InsertAttachmentType != InsertAttachmentType.InsertAttachmentOnly
-          && insertAttachmentType != InsertAttachmentType.InsertWhicheverAllowed
-          ? new BulkDlpRuleCheckResult { PassedDocuments = selectedDocuments.Select(documentId =>
+      // The DLP rule is checked only for types that insert file content. For every other type each
+      // selected item is marked as passed with its own id and version, so nothing can fail and
+      // there is nothing to ask.
+      if (!GetInsertTypeRules(this.InsertAttachmentType).InsertsFileContent)
+      {
+        dlpResult = new BulkDlpRuleCheckResult
+        {
+          PassedDocuments = selectedDocuments.Select(documentId =>
             new DlpRuleCheckResult
             {
               DocumentId = documentId.StringRepresentation,
               PassedDlpRuleCheck = true,
               PassedMipCheck = true,
               VersionNumber = documentId.VersionNumber,
-            }).ToList() }
-          : dlpRuleChecker.CheckRule(
-              selectedDocuments,
-              DlpRules.AttachDocument,
-              repositoryId).ToResult();
+            }).ToList()
+        };
+        return true;
+      }
+
+      // Null when the populated directory has no parent repository; the null is still passed to
+      // the checker.
+      string repositoryId = BrowserViewModel.NdItemsListViewModel.PopulatedDirectory.GetParentRepository()?.Id;
+      dlpResult = dlpRuleChecker.CheckRule(
+          selectedDocuments,
+          DlpRules.AttachDocument,
+          repositoryId).ToResult();
 
       // An empty selection skips this branch. A non-empty selection with nothing passed shows the
       // first failed document's violation and cancels.
@@ -336,8 +338,8 @@
       }
 
       // A mixed result asks the user whether to go on with only the allowed items.
-      // InsertDocumentInfo skips the question and goes on.
-      if (dlpResult.FailedDocuments.Any() && this.InsertAttachmentType != InsertAttachmentType.InsertDocumentInfo)
+      // Types that are not checked have already returned above.
+      if (dlpResult.FailedDocuments.Any())
       {
         // show confirmation
         using var confirmationModal = new ConfirmationWindowViewModel
@@ -355,23 +357,60 @@
     }
 
     /// <summary>
-    /// Maps the insert type to the dialog result; InsertWhicheverAllowed and any unlisted type fall
-    /// to InsertAttachment.
-    /// </summary>
-    private InsertAttachmentDialogResult InsertAttachmentTypeToDoalogResult(InsertAttachmentType insertAttachmentType)
-    {
-      switch (insertAttachmentType)
-      {
+    /// Everything in this dialog that depends on the chosen insert type.
+    /// </summary>
+    private sealed class InsertTypeRules
+    {
+      /// <summary>
+      /// Gets or sets a value indicating whether file content goes into the message. Such types
+      /// confirm checked-out documents and are subject to the DLP attach rule.
+      /// </summary>
+      public bool InsertsFileContent { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether folders can be selected along with documents.
+      /// </summary>
+      public bool AllowsFolders { get; set; }
+
+      /// <summary>
+      /// Gets or sets the result the dialog closes with after an insert.
+      /// </summary>
+      public InsertAttachmentDialogResult DialogResult { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that says what each insert type means. Any unlisted type inserts no file
+    /// content, allows no folders and closes with InsertAttachment.
+    /// </summary>
+    private static InsertTypeRules GetInsertTypeRules(InsertAttachmentType attachmentType)
+    {
+      switch (attachmentType)
+      {
+        case InsertAttachmentType.InsertAttachmentOnly:
+          return new InsertTypeRules
+          {
+            InsertsFileContent = true,
+            DialogResult = InsertAttachmentDialogResult.AppendAttachment,
+          };
+        case InsertAttachmentType.InsertWhicheverAllowed:
+          return new InsertTypeRules
+          {
+            InsertsFileContent = true,
+            AllowsFolders = true,
+            DialogResult = InsertAttachmentDialogResult.InsertAttachment,
+          };
+        case InsertAttachmentType.DocumentInfoOnly:
+          return new InsertTypeRules
+          {
+            AllowsFolders = true,
+            DialogResult = InsertAttachmentDialogResult.AppendDocumentInfo,
+          };
         case InsertAttachmentType.InsertDocumentInfo:
-          return InsertAttachmentDialogResult.InsertDocumentInfo;
-        case InsertAttachmentType.DocumentInfoOnly:
-          return InsertAttachmentDialogResult.AppendDocumentInfo;
-        case InsertAttachmentType.InsertAttachmentOnly:
-          return InsertAttachmentDialogResult.AppendAttachment;
+          return new InsertTypeRules { DialogResult = InsertAttachmentDialogResult.InsertDocumentInfo };
         case InsertAttachmentType.InsertAsSecuredLink:
-          return InsertAttachmentDialogResult.InsertAsSecuredLink;
+          return new InsertTypeRules { DialogResult = InsertAttachmentDialogResult.InsertAsSecuredLink };
         default:
-          return InsertAttachmentDialogResult.InsertAttachment;
+          return new InsertTypeRules { DialogResult = InsertAttachmentDialogResult.InsertAttachment };
       }
     }
 
